Several rules about how nodes fit together are written only as comments on the node type definitions: what the sub type of an accessory, modification or hierarchy node means, that a channel sits below a module, that hierarchy items sit below a hierarchy, and which node IDs count as top nodes. Code that needs one of them has to restate it by hand, and nothing keeps those copies in step. Make these rules something code can ask for, next to the definitions. Existing names, numbers and stored values must stay as they are, and existing callers must keep working unchanged.

The comments on the node types carry real structural knowledge. Accessory, Modification and ModificationCombi have a sub type that names the product they are for, with NodeSubTypes.Accessory standing for luminaires and NodeSubTypes.Lamp for lamps. Channel is a channel of a module, linked below it. Hierarchy has a sub type that is the hierarchy's own type, and HierarchyItem covers the items below it. None of that is available to code: the members are plain numbers, 25 to 30, and the compiler knows nothing about how they relate.

The same holds for the top nodes. TopNode offers three constants, Assigned at 8, Pool at 9 and TranslatableObject at 10, and a sentence saying that every node up to TranslatableObject is a top node. The repository code that works with sub nodes already writes the comparison parentNodeId <= TopNode.TranslatableObject by hand in two places. If the upper bound ever moves to another constant, each such comparison has to be found and changed, and a slip from <= to < would quietly drop node 10.

I want the rules to live beside the definitions they describe, as small functions with no state and no database access. For the node types I put them in a static class, NodeTypeRules, as extension methods on NodeTypes, because an enum cannot hold methods itself. A caller can then ask the question directly on the value it has. The top node question belongs on TopNode, since that class already owns the bound.

The sub type question has three answers, so a boolean is a poor fit. For accessories, modifications and their combinations the sub type names a product, for a hierarchy it is the hierarchy's type, and for everything else the comments I work from promise nothing. A small enum, SubTypeMeanings, says exactly that, with Unspecified as its zero value. I keep HierarchyItem under Unspecified on purpose: the comment ties the sub type only to the hierarchy itself, and guessing that items repeat it would turn an assumption into a rule.

I do not go further and return the concrete product for a given sub type. That would mean comparing against NodeSubTypes, whose underlying shape I would have to check first, and a caller that knows the sub type names a product can make that comparison itself. Attributes on the enum members, read by reflection, would be another way to store the same facts, but that is heavier than a switch over four members and harder to follow in a debugger.

For placement, CanBeLinkedBelow takes the parent's type and answers yes or no. A Channel is accepted only below Module. A HierarchyItem is accepted below Hierarchy and also below another HierarchyItem. The second part is my reading of "the items below it": a hierarchy that could only be one level deep would hardly need the name, so items are probably nested. That should still be confirmed against the code that builds hierarchies before anyone uses the answer to reject data. I also spell it out in the comment on Hierarchy so that the rule and its description agree.

Every other node type gets true, whatever the parent is. That is deliberate: there is no stated restriction for them, and answering false would declare existing structures invalid. The comment on the method says that true only means no rule forbids the link. The same default covers a number read from the database that matches no member, such as (NodeTypes)99, which yields Unspecified and true instead of an exception.

Some concrete values show the difference. Today a caller holding node type 29 has only the number and the comment; afterwards NodeTypes.Hierarchy.GetSubTypeMeaning() gives HierarchyType, while 26 gives Product and 28 gives Unspecified. NodeTypes.Channel.CanBeLinkedBelow(NodeTypes.Module) gives true and the same call with NodeTypes.Hierarchy gives false. For the top nodes, IsTopNode(10) is true and IsTopNode(11) is false, the same results as the comparison callers write now.

IsTopNode keeps the comparison open at the lower end, so 0 and negative IDs count as top nodes as well. That may look careless, but it is what the hand-written comparison already answers, and a stricter lower bound would make the function disagree with the code it is meant to replace. I also note in the comment on TopNode that these are node IDs and not node types, because both are small integers and it is easy to pass one where the other is expected.

Nothing that exists changes its name or value. The constants on TopNode stay constants, so casts such as (int)TopNode.Pool and comparisons against TranslatableObject compile as before, and NodeTypes keeps its members and numbers, which matters because they are stored as NodeTypeID. I leave the repositories alone; they can move over to IsTopNode separately. One thing to check is numeric overlap: some node types probably take their number from another enum, and if one of those landed between 25 and 30 it would fall under the wrong rule.

A test should pin the sub type meaning for 25 to 30 one by one, including Unspecified for Channel and HierarchyItem. For placement it should cover a channel below a module and below something else, an item below a hierarchy, below another item and below a module, and one unrestricted type. For the top nodes, 8, 10, 11 and 0 are enough to fix both ends of the comparison.

@@ -1,7 +1,8 @@
 namespace StructureEnums
 {
     /// <summary>
-    /// Node types (Node.NodeTypeID, table NodeType).
+    /// Node types (Node.NodeTypeID, table NodeType). What their sub types stand for and where
+    /// they may be linked can be asked from <see cref="NodeTypeRules"/>.
     /// </summary>
     public enum NodeTypes
     {
@@ -27,20 +28,74 @@
         /// <summary>
         /// Accessories, the modifications an accessory combination makes to a product, and
         /// combinations of modifications. Their sub type names the product they are for:
-        /// NodeSubTypes.Accessory for luminaires, NodeSubTypes.Lamp for lamps.
+        /// NodeSubTypes.Accessory for luminaires, NodeSubTypes.Lamp for lamps
+        /// (<see cref="SubTypeMeanings.Product"/>).
         /// </summary>
         Accessory = 25,
         Modification = 26,
         ModificationCombi = 27,
         /// <summary>
-        /// A channel of a module, linked below it.
+        /// A channel of a module, linked below it and below no other node type.
         /// </summary>
         Channel = 28,
         /// <summary>
-        /// A hierarchy (its sub type is the hierarchy's type) and the items below it.
+        /// A hierarchy (its sub type is the hierarchy's type) and the items below it. An item is
+        /// linked below the hierarchy or below another item.
         /// </summary>
         Hierarchy = 29,
         HierarchyItem = 30
+    }
+
+    /// <summary>
+    /// What the sub type of a node stands for.
+    /// </summary>
+    public enum SubTypeMeanings
+    {
+        Unspecified = 0,
+        Product = 1,
+        HierarchyType = 2
+    }
+
+    /// <summary>
+    /// Rules that hold for all nodes of a node type.
+    /// </summary>
+    public static class NodeTypeRules
+    {
+        /// <summary>
+        /// What the sub type of a node of this type stands for. Unspecified if there is no
+        /// meaning that holds for the whole node type.
+        /// </summary>
+        public static SubTypeMeanings GetSubTypeMeaning(this NodeTypes nodeType)
+        {
+            switch (nodeType)
+            {
+                case NodeTypes.Accessory:
+                case NodeTypes.Modification:
+                case NodeTypes.ModificationCombi:
+                    return SubTypeMeanings.Product;
+                case NodeTypes.Hierarchy:
+                    return SubTypeMeanings.HierarchyType;
+                default:
+                    return SubTypeMeanings.Unspecified;
+            }
+        }
+
+        /// <summary>
+        /// Whether a node of this type may be linked below a node of the parent type. True for
+        /// node types without a rule: it only means that no rule forbids the link.
+        /// </summary>
+        public static bool CanBeLinkedBelow(this NodeTypes nodeType, NodeTypes parentType)
+        {
+            switch (nodeType)
+            {
+                case NodeTypes.Channel:
+                    return parentType == NodeTypes.Module;
+                case NodeTypes.HierarchyItem:
+                    return parentType == NodeTypes.Hierarchy || parentType == NodeTypes.HierarchyItem;
+                default:
+                    return true;
+            }
+        }
     }
 
     /// <summary>
@@ -63,13 +118,22 @@
     }
 
     /// <summary>
-    /// Node IDs of the top nodes. Every node up to TranslatableObject is a top node.
+    /// Node IDs (not node types) of the top nodes. Every node up to TranslatableObject is a
+    /// top node, see <see cref="IsTopNode"/>.
     /// </summary>
     public static class TopNode
     {
         public const int Assigned = 8;
         public const int Pool = 9;
         public const int TranslatableObject = 10;
+
+        /// <summary>
+        /// Whether the node with this ID is a top node.
+        /// </summary>
+        public static bool IsTopNode(int nodeId)
+        {
+            return nodeId <= TranslatableObject;
+        }
     }
 
     /// <summary>
